The classification rule dialog only lets the user switch rules on or off one at a time. Someone who wants every listed classification, or wants to clear the list and start over, has to click through each entry. Please offer a way to enable all listed rules at once and a way to disable them all, each available only when it would change something. Entries that the dialog hides must not be touched, because the user cannot see or undo a change to them. The list and the OK button must reflect the new state straight away.

The view model gives the dialog three commands: OK, Cancel and RuleEnabledChanged. The last one exists only so the view can say that a rule was toggled, and all it does is ask OkCommand to re-query whether it can run. Nothing here acts on more than one rule, so switching a whole list on or off means one toggle per entry. I want two more commands, EnableAllCommand and DisableAllCommand, that the view can bind to buttons.

The delicate part is which rules a bulk action may reach. The constructor puts a filter on the default view, which hides three classification values from the bound list while Rules still holds them. A plain loop over Rules would therefore enable entries the user never sees, and they could end up in the result when the dialog is accepted. So the bulk actions go through a VisibleRules helper that applies RuleFilter to Rules. Reusing the same predicate that drives the display means there is no second definition of what is hidden to keep in step. I could enumerate _ruleView instead, but that yields untyped objects and needs a cast, while Rules is already typed.

The second point is getting the new state onto the screen. The existing comment says that flipping Enabled raises no collection event, and I can't tell from here whether the rule type announces its own property changes. Probably a check box sets the value itself today, so the question never comes up for single toggles. A change made in code is different, so SetVisibleRules calls Refresh on _ruleView once after the loop, which makes bound controls read the items again. That costs a rebuild of a short list, which is fine. If the view uses a grid that keeps a row edit open, Refresh is refused during that edit, so that has to be checked when the buttons are bound.

Each new command is available only when it would do something: EnableAllCommand needs a visible rule that is off, DisableAllCommand a visible rule that is on. That makes their availability depend on individual toggles as well, so RuleEnabledChanged must now re-query all three commands and not just OK. I move that into RaiseCommandStates, which the bulk path calls too. The view's existing obligation to invoke RuleEnabledChanged after a toggle stays the same, and its comment needs to say that more than OK depends on it.

Take three visible rules, all disabled, and no hidden ones. Today OK is unavailable and reaching the full selection takes three toggles. With the new lines EnableAllCommand can run and DisableAllCommand cannot; running the first sets all three to enabled, after which OK and DisableAllCommand are available and EnableAllCommand is not. Now add a hidden rule that arrives enabled. Rules.Any already makes OK available in that case, and it stays available after DisableAllCommand has cleared the three visible rules. I leave that condition alone, since changing when OK can run is a separate decision.

An empty list, or one where everything is hidden, leaves both new commands unavailable, because Any over no visible rules is false. The bulk actions write to the rule objects themselves, just as a single toggle presumably does, so cancelling does not restore earlier values; I am not adding an undo here. The constructor keeps its signature, so the factory that builds this view model from a list of values needs no change, and neither does the code that reads it back from the view's DataContext.

A test should build the view model with a mix of visible and hidden rules, run EnableAllCommand and check that only the visible ones changed, then do the same for DisableAllCommand. It should also pin the availability of all three commands before and after each action, and confirm that RuleEnabledChanged raises a re-query on each of them.

@@ -3,8 +3,9 @@
  * true or false result. The constructor copies the incoming rules into an observable collection
  * and attaches a filter to that collection's default view, which hides three classification values
  * from the bound list while keeping them in Rules. OK can run only while at least one rule is
- * enabled. The view must invoke RuleEnabledChanged after toggling a rule so that OK re-queries its
- * state.
+ * enabled. EnableAllCommand and DisableAllCommand switch every rule the filter lets through and
+ * leave the hidden ones as they are. The view must invoke RuleEnabledChanged after toggling a rule
+ * so that OK and the two bulk commands re-query their state.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,16 +38,43 @@
             // An empty list, or one with every rule disabled, leaves OK unavailable.
             this.OkCommand = new DelegateCommand(() => this.DialogResult = true, () => this.Rules.Any(x=>x.Enabled));
             this.CancelCommand = new DelegateCommand(() => this.DialogResult = false);
-            // Flipping Enabled on an item raises no collection event, so the re-query has to be
-            // requested through this command.
-            this.RuleEnabledChanged = new DelegateCommand(() => ((DelegateCommand)this.OkCommand).RaiseCanExecuteChanged());
+            // Each bulk command is available only while it would change at least one visible rule.
+            this.EnableAllCommand = new DelegateCommand(() => this.SetVisibleRules(true), () => this.VisibleRules.Any(x => !x.Enabled));
+            this.DisableAllCommand = new DelegateCommand(() => this.SetVisibleRules(false), () => this.VisibleRules.Any(x => x.Enabled));
+            // Flipping Enabled on an item raises no collection event, so the re-query of OK and the
+            // bulk commands has to be requested through this command.
+            this.RuleEnabledChanged = new DelegateCommand(() => this.RaiseCommandStates());
         }
 
         public new ICommand CancelCommand { get; }
         public new ICommand OkCommand { get; }
+        public ICommand EnableAllCommand { get; }
+        public ICommand DisableAllCommand { get; }
         public ICommand RuleEnabledChanged { get; }
         public string FriendlyRule { get; set; }
         public ICollection<IntuneADRFilterValue> Rules { get; set; }
+
+        // The rules the user can see, decided by the same predicate that filters the view.
+        private IEnumerable<IntuneADRFilterValue> VisibleRules => this.Rules.Where(x => this.RuleFilter(x));
+
+        private void SetVisibleRules(bool enabled)
+        {
+            foreach (var rule in this.VisibleRules)
+            {
+                rule.Enabled = enabled;
+            }
+
+            // The collection itself has not changed, so bound controls are told to read the items again.
+            _ruleView.Refresh();
+            this.RaiseCommandStates();
+        }
+
+        private void RaiseCommandStates()
+        {
+            ((DelegateCommand)this.OkCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand)this.EnableAllCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand)this.DisableAllCommand).RaiseCanExecuteChanged();
+        }
 
         private bool RuleFilter(object obj)
         {
